Looking up a server object by name through the HDA interfaces means filling a writable Guid by hand, passing it by reference, and casting the untyped object that comes back. Nothing ties the id to the cast, so the two can disagree and the mistake only appears at run time. Callers should be able to name the interface they want once and get it back typed, from either interface. The COM slot layout and existing calls must stay as they are.

The lookup slot takes a name, a `ref Guid interfaceId` and an `out object result` marshaled as `IUnknown`. A caller states the wanted interface twice: once as an id and once as a cast on the result. The compiler checks neither against the other. The `ref` parameter adds friction too, because the `GUID` property of a type cannot be passed by reference, so every caller needs a local variable first. According to the header, the second interface repeats the same four `GetServerInfo` signatures, so the awkwardness exists on both.

The obvious home for a typed lookup would be the interfaces themselves, but they are bound by slot order. The header already warns that changing one list shifts the later slots, and a new member after the last `GetStatus` would still claim a slot the server does not promise. I therefore put the lookup in a static class of extension methods beside the interfaces. It calls the existing slot and leaves both vtables alone. The header and the slot's own comment should mention it, so that nobody later moves it into an interface for tidiness.

Each method reads the id from `typeof(TInterface).GUID`, calls the three-argument `GetServerInfo`, and casts the result to `TInterface`. I want two overloads, one for `IHdaBrowser` and one for `IHdaServerStatus`, since the declarations share a layout by repetition and a single receiver type would not serve both. The name `GetServerObject` is deliberate: there is already a `GetServerInfo` taking a single string, and that string is a locale, so a one-string lookup under the same name would be easy to misread.

Take the name "Plant1" and the second interface, whose Guid attribute reads 8E368666-D72E-4f78-87ED-647611C61C9F. Today a caller can put any other id in the local, say an all-zero one, and still cast to `IHdaServerStatus`; the code compiles, and the server is asked for something nobody wanted. With `GetServerObject<IHdaServerStatus>("Plant1")`, the slot receives "Plant1" and exactly that 8E368666 id, and the return value is already an `IHdaServerStatus`.

Some edges stay simple. If the server hands back a null object, the cast yields null, just as a hand-written cast does. If the call itself throws, the exception reaches the caller untouched, and an object that does not support the requested type still fails with `InvalidCastException`. The `class` constraint keeps value types out but does not force an interface with a declared Guid. A type without one gets a runtime-derived id that a server probably will not recognise, so the choice of type argument remains the caller's responsibility.

A test can use a managed fake implementing each interface that records the name and id and returns a known object. It should pin down that the recorded id equals the one on the requested interface, that the name passes through unchanged, that the same object comes back, and that null stays null. Both overloads need covering, because their bodies are separate. The test project probably needs access to internals, which still has to be checked.

@@ -2,6 +2,8 @@
  * Declares two COM interfaces bound by slot order. The second repeats the first's four
  * GetServerInfo signatures in the same order before adding two GetStatus slots, so both share the
  * same leading layout. Editing one list without the other would shift the later slots.
+ * The typed object lookup is a pair of extension methods at the end, because a member added to
+ * either interface would claim a slot of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,9 @@
 
     void GetServerInfo([MarshalAs(UnmanagedType.LPWStr)] string locale);
 
+    /// <summary>
+    /// The object comes back untyped; GetServerObject asks by interface type and returns it cast.
+    /// </summary>
     void GetServerInfo([MarshalAs(UnmanagedType.LPWStr)] string name, ref Guid interfaceId, [MarshalAs(UnmanagedType.IUnknown)] out object result);
 }
 
@@ -46,3 +51,23 @@
 
     void GetStatus([MarshalAs(UnmanagedType.I4)] out int result);
 }
+
+/// <summary>
+/// Typed lookup of a server object by name. The id sent is the Guid of TInterface, so the request
+/// and the cast cannot disagree; TInterface should be a COM interface with a Guid attribute.
+/// </summary>
+internal static class HdaServerObjectLookup {
+    internal static TInterface GetServerObject<TInterface>(this IHdaBrowser server, string name) where TInterface : class {
+        Guid interfaceId = typeof(TInterface).GUID;
+        object result;
+        server.GetServerInfo(name, ref interfaceId, out result);
+        return (TInterface)result;
+    }
+
+    internal static TInterface GetServerObject<TInterface>(this IHdaServerStatus server, string name) where TInterface : class {
+        Guid interfaceId = typeof(TInterface).GUID;
+        object result;
+        server.GetServerInfo(name, ref interfaceId, out result);
+        return (TInterface)result;
+    }
+}
